Once a bill has been added to QuickBooks Desktop, the only chance to learn the TxnLineIDs of its item lines is the reply to the add request. If that result is lost, or the program only has the bill's TxnID stored (as it does for its EditSequence lookup), there is no way to get the line IDs back. Without them, later changes cannot be matched to individual lines. We need a way to read the item-line TxnLineIDs of an existing bill by its TxnID. It should report failures the same way the EditSequence lookup does.

Today `Create` sends a BillAddRq and reads the reply. It takes the `TxnID` from the first child of `BillAddRs`, then walks the direct `ItemLineRet` children of that node and collects every non-empty `TxnLineID` in document order. The only other read operation is `GetEditSequenceByListID`. It sends a BillQueryRq built by `QuickBooksService.GetQuickBooksQueryXmlString` with a TxnID filter and returns the `EditSequence`. Nothing in the class reads the lines of a bill that already exists. The line IDs live only in the `BillCreateResult` produced at creation time.

The need follows from that. Elsewhere the program keeps a bill's QuickBooks ID (`BillQbdlistID`) and passes it, with a connection context, to the EditSequence lookup. It has no matching way to recover the line IDs for that same bill. Any later work that has to address single lines depends on a result that may never have been stored.

I want a public lookup that takes the TxnID and an optional `QBConnectionContext`. It should return the bill's item-line TxnLineIDs. Its failure handling should match `GetEditSequenceByListID` exactly. A null ID returns null. A missing reply throws "No response from QuickBooks. Please ensure QuickBooks is running." A non-zero status code in `values[0]` returns null. Callers can then tell an unreachable QuickBooks from a failed query in the same way for both lookups.

The obvious shortcut is to reuse `GetQuickBooksQueryXmlString("BillQueryRq", "TxnID", ...)`. That helper probably emits only the filter element. QuickBooks leaves line items out of query replies unless `IncludeLineItems` is true, so that request would come back with no `ItemLineRet` nodes and an empty list every time. I will therefore build this one request myself, the same way `BuildBillAddRqXML` does. It gets the envelope from `BuildRequestEnvelope` with `Constants.QBXML_VERSION` and `onError="stopOnError"`, then a `BillQueryRq` holding `TxnID` followed by `IncludeLineItems` set to "true", and `requestID` "99". In qbXML the filter comes before `IncludeLineItems`, so that order matters.

The parsing of line IDs must be identical for both paths. Otherwise a bill read back after creation could give a different list than `Create` did. So I will move the `ItemLineRet` loop out of `Create` into a private helper that takes the bill node and returns the list. `Create` will assign its result to `LineTxnLineIDs` in place of the empty list it fills today. The comment about direct children, document order and dropped empty IDs moves onto the helper, where it stays true. The rest of `Create` stays the same: the "Error:" prefix check, the `values[1]` error check, the `TxnID` read and the null return for a non-XML reply.

Take a created bill whose reply has three `ItemLineRet` children with TxnLineIDs "1-A", "2-B" and an empty one. Today `Create` returns TxnID plus ["1-A", "2-B"], and that is the only way to get them. After the change `Create` still returns the same two IDs. Querying the same TxnID with status "0" also gives ["1-A", "2-B"], because both go through the one helper. If the query replies with a non-zero status such as "500", the lookup returns null. A null TxnID returns null without contacting QuickBooks.

A few edge cases remain. A bill with only expense lines has no `ItemLineRet` children, so the result is an empty list rather than null. Null is reserved for "no such bill or query failed." `ItemGroupLineRet` children are not descended into, the same as `Create` today, so both paths agree. Like the EditSequence lookup, the new method reads the first child of the first `BillQueryRs`. That is fine because the query filters on a single TxnID. The new method adds a name and changes no signature, so both existing calls to `GetEditSequenceByListID` compile and behave as before.

Tests should pin down four things. Parsing a BillAddRs and a BillQueryRs with the same lines yields the same list. Empty TxnLineIDs are skipped. The request text contains `IncludeLineItems` after `TxnID`. A non-zero status gives null while a null response parse throws.

@@ -42,23 +42,8 @@
                 var result = new BillCreateResult
                 {
                     TxnID = QuickBooksService.GetNodeText(node, "TxnID"),
-                    LineTxnLineIDs = new List<string>()
+                    LineTxnLineIDs = ReadItemLineTxnLineIDs(node)
                 };
-                // Only direct ItemLineRet children are read, in document order; lines with an
-                // empty TxnLineID are dropped, so the list can be shorter than the number of
-                // lines.
-                var itemLineNodes = node.SelectNodes("./ItemLineRet");
-                if (itemLineNodes != null)
-                {
-                    foreach (XmlNode? itemLineNode in itemLineNodes)
-                    {
-                        string? txnLineId = QuickBooksService.GetNodeText(itemLineNode, "TxnLineID");
-                        if (!string.IsNullOrEmpty(txnLineId))
-                        {
-                            result.LineTxnLineIDs.Add(txnLineId);
-                        }
-                    }
-                }
                 return result;
             }
 
@@ -86,6 +71,70 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(responseString);
             return QuickBooksService.GetNodeText(xmlDoc.GetElementsByTagName("BillQueryRs")[0].FirstChild, "EditSequence");
+        }
+
+        /// <summary>
+        /// Reads the TxnLineIDs of an existing bill's item lines, parsed the same way as in Create.
+        /// </summary>
+        public static List<string>? GetItemLineTxnLineIDsByTxnID(string txnID, QBConnectionContext context = null)
+        {
+            if (txnID == null)
+            {
+                return null;
+            }
+
+            // Same failure handling as GetEditSequenceByListID: a missing reply throws, a non-zero
+            // status returns null.
+            string responseString = QuickBooksService.GetQuickBooksResponseString(BuildBillQueryWithLinesRqXML(txnID), context);
+            string[] values = QuickBooksService.ProcessQBDResponse(responseString, "BillQueryRs")
+                ?? throw new Exception("No response from QuickBooks. Please ensure QuickBooks is running.");
+            if (!values[0].Equals("0"))
+            {
+                return null;
+            }
+
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(responseString);
+            return ReadItemLineTxnLineIDs(xmlDoc.GetElementsByTagName("BillQueryRs")[0].FirstChild);
+        }
+
+        /// <summary>
+        /// Only direct ItemLineRet children are read, in document order; lines with an empty
+        /// TxnLineID are dropped, so the list can be shorter than the number of lines.
+        /// </summary>
+        private static List<string> ReadItemLineTxnLineIDs(XmlNode node)
+        {
+            var lineIds = new List<string>();
+            var itemLineNodes = node.SelectNodes("./ItemLineRet");
+            if (itemLineNodes != null)
+            {
+                foreach (XmlNode? itemLineNode in itemLineNodes)
+                {
+                    string? txnLineId = QuickBooksService.GetNodeText(itemLineNode, "TxnLineID");
+                    if (!string.IsNullOrEmpty(txnLineId))
+                    {
+                        lineIds.Add(txnLineId);
+                    }
+                }
+            }
+            return lineIds;
+        }
+
+        /// <summary>
+        /// Builds a BillQueryRq for one TxnID that asks for the item lines to be returned.
+        /// </summary>
+        private static string BuildBillQueryWithLinesRqXML(string txnID)
+        {
+            var doc = new XmlDocument();
+            var qbxml = QuickBooksService.BuildRequestEnvelope(doc, Constants.QBXML_VERSION);
+            qbxml.SetAttribute("onError", "stopOnError");
+            var billQueryRq = doc.CreateElement("BillQueryRq");
+            qbxml.AppendChild(billQueryRq);
+            // The TxnID filter must come before IncludeLineItems.
+            billQueryRq.AppendChild(QuickBooksService.MakeSimpleElem(doc, "TxnID", txnID));
+            billQueryRq.AppendChild(QuickBooksService.MakeSimpleElem(doc, "IncludeLineItems", "true"));
+            billQueryRq.SetAttribute("requestID", "99");
+            return doc.OuterXml;
         }
 
         /// <summary>
